A Message icon is built with a default style, but a component holding one cannot ask for another weight that still matches that style. Reading Solid on an icon whose default is a sharp or duotone variant returns the classic solid icon, so a chat button that goes from light to solid on unread messages also changes icon family. The only way round this is to hard-code the family, which goes wrong once the default style changes. Let callers get the solid, regular, light or thin message icon in the default style's own family. Existing members must keep returning what they return today.

A Message takes a DefaultIconStyle in its constructor, turns it into one variant through a switch and keeps that variant in _default. After that, the only way to reach a different weight is through members such as Solid, Regular, Light and Thin, and each of those is tied to one concrete icon. Solid is always a ClassicFontAwesomeIcon made with "solid" and "message", whatever default the instance was given.

That is right for someone who wants exactly the classic solid icon, but it leaves a gap for someone who wants the same icon, only heavier. The style carries two choices, a family and a weight, and the class lets a caller vary them only by naming both at once. The family picked for the application is known inside the instance, yet nothing passes it on. A component that wants to follow it has to know the configured style and repeat the choice itself.

The message icon feels this quickly, because a light or regular outline for a quiet conversation and a solid one for unread messages is an obvious pairing. If the default is a sharp icon and the component reads Solid for the unread state, the shape changes family along with the weight. The component can read SharpSolid instead, but then it is wrong as soon as the default moves to duotone.

So I want four members, one per weight, that keep the family of the default: FamilySolid, FamilyRegular, FamilyLight and FamilyThin. Each returns FontAwesomeIconBase, because the result can be any of four icon types and the base class is what they share. That is the same reason _default is typed that way. Callers who need a concrete type still have the explicit members.

For finding the family, the information is already there in _default: its runtime type is ClassicFontAwesomeIcon, DuotoneFontAwesomeIcon, SharpFontAwesomeIcon or SharpDuotoneFontAwesomeIcon. Each new member can switch on that type and return the matching variant. I considered storing the DefaultIconStyle and switching on it, but every member would then have to group sixteen values into four families, and that grouping would have to agree with the constructor's switch forever. Reading the type leaves a single place that decides what the default is.

Another option is one method that takes a DefaultIconStyle and returns the variant for it. That does not solve the problem: the caller would still have to name a family as part of the style. It would also put the enum into a public signature, while the constructor that uses it now is internal. Four properties that take nothing say exactly what is wanted and fit the way the class is already read.

The order of the arms needs some care. The icon types are probably independent siblings under the base class, but if the sharp duotone type happened to derive from the duotone or the sharp one, testing the broader type first would be wrong or would not even compile. Testing SharpDuotoneFontAwesomeIcon first, then DuotoneFontAwesomeIcon, then SharpFontAwesomeIcon is correct in either case. Classic goes in the discard arm, which also matches the constructor's own choice of Solid as its fallback.

Take a Message built with DefaultIconStyle.Solid. Its _default is the classic solid icon, so FamilyRegular falls to the discard arm and returns Regular, the ClassicFontAwesomeIcon made with "regular" and "message". For this default the new members and the classic ones give the same objects, since both go through the same getters. Now take a Message whose _default is a SharpFontAwesomeIcon. Today Solid gives it the classic icon made with "solid"; FamilySolid gives it SharpSolid, and FamilyThin gives it SharpThin. Solid itself still gives the classic one.

The fallback case comes out consistently as well. A style value with no arm of its own resolves to Solid in the constructor, so _default is a classic icon, and all four new members stay classic too. No second rule for unknown values is needed, which is one more point in favour of reading the type. The comment on that fallback should mention the consequence, because the choice of Solid there now also decides the family.

Construction should stay as cheap as it is. The comment in the constructor says that only the selected getter runs, and that remains true, because the new members are computed when read and the constructor does not touch them. Reading FamilyLight goes through the existing Light getter or its counterpart in another family, so the icon is created on first use and then reused from the same static field. I see no reason to hold the results anywhere else.

The comments need to explain the difference, since Solid and FamilySolid next to each other invite confusion. I want a summary on the class saying that the style members return the variant they name, while the Family members change only the weight. The comment on _default should say that its type now carries meaning, so that nobody later wraps the default in some other icon type and silently turns every family into classic. Keeping each new member beside the classic getter of the same weight also makes the pair easy to compare.

A test should build one Message per family and check that each of the four members returns the same object as the explicit member of that family and weight, for instance FamilyLight against SharpDuotoneLight for a sharp duotone default. Sharp duotone is the case that matters most, as it guards the arm order. A second test should use an unlisted style value and expect the classic four. A third should confirm that Solid on a sharp Message is still the classic icon, so that the explicit members are not drawn into following the default.

@@ -2,11 +2,17 @@
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
+/// <summary>
+/// The message icon. The style members (Solid, DuotoneLight and so on) always return the one
+/// variant they name, whatever default style the Message was built with. The Family members
+/// change only the weight and keep the icon family of that default style.
+/// </summary>
 public sealed class Message : FontAwesomeIconBase
 {
 	/// <summary>
 	/// Holds the variant picked in the constructor, typed as the base class because the sixteen
-	/// variants come from four different icon types.
+	/// variants come from four different icon types. Its runtime type tells the icon family, and
+	/// the Family members switch on it, so it must stay one of those four types.
 	/// </summary>
 	private readonly FontAwesomeIconBase _default;
 
@@ -22,7 +28,8 @@
 		// because the variant getters read Unicode when they construct and cache an icon.
 		Unicode = Convert.ToChar(0xF27A).ToString();
 		// Only the selected getter runs, so constructing a Message creates at most one new icon.
-		// An unlisted enum value resolves through the discard arm to Solid.
+		// An unlisted enum value resolves through the discard arm to Solid. That is a classic icon,
+		// so the Family members return classic variants in that case as well.
 		_default = defaultIconStyle switch
 	{
 			DefaultIconStyle.Solid => Solid,
@@ -48,14 +55,64 @@
 	private static ClassicFontAwesomeIcon? _Solid;
 	public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "message", Unicode);
 
+	/// <summary>
+	/// The solid message icon in the family of the default style, for example SharpSolid when the
+	/// default is any sharp variant.
+	/// </summary>
+	public FontAwesomeIconBase FamilySolid => _default switch
+	{
+		// The most specific family is tested first here and in the other Family members, so the
+		// result does not depend on whether the icon types derive from one another.
+		SharpDuotoneFontAwesomeIcon => SharpDuotoneSolid,
+		DuotoneFontAwesomeIcon => DuotoneSolid,
+		SharpFontAwesomeIcon => SharpSolid,
+		_ => Solid
+	};
+
 	private static ClassicFontAwesomeIcon? _Regular;
 	public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "message", Unicode);
+
+	/// <summary>
+	/// The regular message icon in the family of the default style, for example SharpRegular when
+	/// the default is any sharp variant.
+	/// </summary>
+	public FontAwesomeIconBase FamilyRegular => _default switch
+	{
+		SharpDuotoneFontAwesomeIcon => SharpDuotoneRegular,
+		DuotoneFontAwesomeIcon => DuotoneRegular,
+		SharpFontAwesomeIcon => SharpRegular,
+		_ => Regular
+	};
 
 	private static ClassicFontAwesomeIcon? _Light;
 	public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "message", Unicode);
 
+	/// <summary>
+	/// The light message icon in the family of the default style, for example SharpLight when the
+	/// default is any sharp variant.
+	/// </summary>
+	public FontAwesomeIconBase FamilyLight => _default switch
+	{
+		SharpDuotoneFontAwesomeIcon => SharpDuotoneLight,
+		DuotoneFontAwesomeIcon => DuotoneLight,
+		SharpFontAwesomeIcon => SharpLight,
+		_ => Light
+	};
+
 	private static ClassicFontAwesomeIcon? _Thin;
 	public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "message", Unicode);
+
+	/// <summary>
+	/// The thin message icon in the family of the default style, for example SharpThin when the
+	/// default is any sharp variant.
+	/// </summary>
+	public FontAwesomeIconBase FamilyThin => _default switch
+	{
+		SharpDuotoneFontAwesomeIcon => SharpDuotoneThin,
+		DuotoneFontAwesomeIcon => DuotoneThin,
+		SharpFontAwesomeIcon => SharpThin,
+		_ => Thin
+	};
 
 	private static DuotoneFontAwesomeIcon? _DuotoneSolid;
 	public DuotoneFontAwesomeIcon DuotoneSolid =>
